The emissivity, background temperature and transmission setters of an image can leave it holding a value no correction can use. A background temperature below absolute zero, or one too large to hold, is stored as given. A NaN passes through all three setters, even the two that limit their range. Since everything working on the same image data reads these values, one bad input spoils every later result. Background temperature should stop at absolute zero. Input that yields no finite value should leave the held value alone, with the setter returning what is held. Ordinary input must behave as it does today.

The three setters promise slightly different things today. Emissivity and transmission are pushed through Math.Max and Math.Min against their TempConstFloatC limits, cast to float and written to the image info. The background temperature is only converted to Celsius, cast to float and written. So two of the three values have a range and the third has none, although it has an obvious physical floor.

The range on the first two is also leakier than it looks. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN goes through both calls unchanged and lands in capturedEmissivity or capturedTransmissionFactor. An infinite emissivity, by contrast, is handled properly, because it is simply cut to the maximum. NaN is the one input for which the limiting does nothing.

This matters more here than in an ordinary property because the values live in the image info of a shared dictionary, and every object over that dictionary sees them. The colour engine, for one, reads the emissivity and the background temperature in Celsius through its own instance. A NaN written by one object is therefore picked up by others, and arithmetic on it yields NaN from then on. The earlier good value is overwritten, so there is nothing to fall back to.

Take SetBackgroundTemp(-500, TEMP_UNIT.CELSIUS) on an image with image info. At present -500 is stored and comes back as the held value, though no such temperature exists. With the new lines the converted value is raised to ABSOLUTE_ZERO_TEMP_CELSIUS before it is stored, and the caller gets that back in its own unit. A background of 20 Celsius is above the floor, so it takes the same conversion and the same cast to float as before and ends up identical.

For the other case, suppose the held emissivity is 0.95 as a float and someone calls SetEmissivity(double.NaN). Now the NaN replaces 0.95 and is returned. Afterwards the write is skipped, 0.95 stays, and the return value is that same 0.95. The setters already return what is now held, not what was passed, so a caller that looks at the result learns that its input was not taken. No new signalling is needed.

I considered throwing an argument exception for unusable input. That would go against how these setters already behave: they quietly limit an out-of-range value and report the outcome through the return value, and they do nothing at all when there is no image info. Callers such as the streaming image simply pass the call through and return the result, so an exception would probably surface somewhere unprepared for it. Replacing NaN with a default such as 1 would be worse, since it would silently discard a setting the user had made.

The rule belongs in one private helper, TryLimit, which takes the value with its lower and upper limit, produces the float to store and says whether it is finite. Checking after the cast is deliberate. A background of 1e300 is a perfectly finite double but becomes infinity as a float, and a check on the double would miss that. For emissivity and transmission the limits already bring infinities into range, so there the check only ever catches NaN, and results for all other input stay exactly as they are. Taking the transmission as a double inside the helper loses nothing, because widening a float is exact.

Background temperature has no natural ceiling, and I do not want to invent one, because a hot furnace wall is a legitimate background. Passing positive infinity as the upper limit says that plainly, and the finite check then turns away anything a float cannot hold. The result is slightly asymmetric: negative infinity is raised to absolute zero, while positive infinity leaves the held value alone. That follows directly from having a floor and no ceiling, and the comment on the setter describes it.

The comparison for the background has to be done in Celsius, after the conversion, because that is the unit of both the stored field and the constant. Limiting the raw argument would need a floor per unit. What deserves a check is whether any caller passes a background below absolute zero on purpose, as a marker for something like an unset value. I think that is unlikely, but such a caller would now read back absolute zero instead of its marker.

Tests should pin down each setter with NaN after a known good value, expecting the good value both returned and still held. For the background they should cover a value below absolute zero in Celsius and in Fahrenheit, a value exactly at the floor, and one too large for a float. Plain values inside the range, and emissivity and transmission just beyond each limit, should be compared with present results to show that nothing else moves. The comments on the class and on the setters have to state the new rule, since the present ones mention limits for two values only and say nothing about input that is not stored.

@@ -10,6 +10,9 @@
     /// to the image info of its dictionary (capturedEmissivity, capturedBackgroundTempC,
     /// capturedTransmissionFactor), so that every object over the same dictionary sees the same
     /// values. An image without image info reads as needing no correction.
+    /// The setters store only values a correction can work with: a value outside its physical
+    /// range is limited to that range, and one that gives no finite number is not stored, so that
+    /// the value held before stays in place.
     /// </summary>
     public class EBT_Implementation : EmissivityBGTempTransmission
     {
@@ -26,6 +29,20 @@
             get { return DictionaryBufferHelpers.GetImageInfo(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, _sourceData); }
         }
 
+        /// <summary>The upper limit of a value that has none.</summary>
+        private const double NO_UPPER_LIMIT = double.PositiveInfinity;
+
+        /// <summary>
+        /// Limits a value to minimum..maximum and converts it to the float the image info holds.
+        /// Returns false if the result is no finite number and must not be stored: NaN passes
+        /// through Math.Min and Math.Max, and a large double becomes infinite as a float.
+        /// </summary>
+        private static bool TryLimit(double value, double minimum, double maximum, out float limited)
+        {
+            limited = (float)Math.Min(Math.Max(value, minimum), maximum);
+            return !float.IsNaN(limited) && !float.IsInfinity(limited);
+        }
+
         /// <summary>Gets the emissivity (1 without image info).</summary>
         public double GetEmissivity()
         {
@@ -35,14 +52,18 @@
 
         /// <summary>
         /// Stores the emissivity, limited to MIN..MAX_EMISSIVITY_VALUE, and returns the value now
-        /// held.
+        /// held. NaN is not stored and leaves the held value as it is.
         /// </summary>
         public double SetEmissivity(double newEmissivity)
         {
             THERMAL_IMAGE_INFO_DATA_VGPB imageInfo = ImageInfo;
             if (imageInfo != null)
             {
-                imageInfo.capturedEmissivity = (float)Math.Min(Math.Max(newEmissivity, TempConstFloatC.MIN_EMISSIVITY_VALUE), TempConstFloatC.MAX_EMISSIVITY_VALUE);
+                float emissivity;
+                if (TryLimit(newEmissivity, TempConstFloatC.MIN_EMISSIVITY_VALUE, TempConstFloatC.MAX_EMISSIVITY_VALUE, out emissivity))
+                {
+                    imageInfo.capturedEmissivity = emissivity;
+                }
             }
             return GetEmissivity();
         }
@@ -55,13 +76,24 @@
             return TemperatureMath.ConvertTemperatureUnits(backgroundTempC, TEMP_UNIT.CELSIUS, desiredTempUnits);
         }
 
-        /// <summary>Stores the background temperature, given in the given unit, and returns the value now held in that unit.</summary>
+        /// <summary>
+        /// Stores the background temperature, given in the given unit, and returns the value now
+        /// held in that unit. A temperature below absolute zero is stored as absolute zero. There
+        /// is no upper limit, but NaN and a temperature too large for a float are not stored and
+        /// leave the held value as it is.
+        /// </summary>
         public double SetBackgroundTemp(double newBgTemp, TEMP_UNIT newBgTempUnits)
         {
             THERMAL_IMAGE_INFO_DATA_VGPB imageInfo = ImageInfo;
             if (imageInfo != null)
             {
-                imageInfo.capturedBackgroundTempC = (float)TemperatureMath.ConvertTemperatureUnits(newBgTemp, newBgTempUnits, TEMP_UNIT.CELSIUS);
+                // The limit is in Celsius, so convert first.
+                double newBgTempC = TemperatureMath.ConvertTemperatureUnits(newBgTemp, newBgTempUnits, TEMP_UNIT.CELSIUS);
+                float backgroundTempC;
+                if (TryLimit(newBgTempC, TempConstFloatC.ABSOLUTE_ZERO_TEMP_CELSIUS, NO_UPPER_LIMIT, out backgroundTempC))
+                {
+                    imageInfo.capturedBackgroundTempC = backgroundTempC;
+                }
             }
             return GetBackgroundTemp(newBgTempUnits);
         }
@@ -75,14 +107,18 @@
 
         /// <summary>
         /// Stores the transmission, limited to MIN..MAX_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE,
-        /// and returns the value now held.
+        /// and returns the value now held. NaN is not stored and leaves the held value as it is.
         /// </summary>
         public float SetTransmissionCorrectionCoefficient(float transmissionCorrectionCoeff)
         {
             THERMAL_IMAGE_INFO_DATA_VGPB imageInfo = ImageInfo;
             if (imageInfo != null)
             {
-                imageInfo.capturedTransmissionFactor = (float)Math.Min(Math.Max(transmissionCorrectionCoeff, TempConstFloatC.MIN_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE), TempConstFloatC.MAX_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE);
+                float transmission;
+                if (TryLimit(transmissionCorrectionCoeff, TempConstFloatC.MIN_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE, TempConstFloatC.MAX_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE, out transmission))
+                {
+                    imageInfo.capturedTransmissionFactor = transmission;
+                }
             }
             return GetTransmissionCorrectionCoefficient();
         }
